Receiving recognition results does too much work per response. Progress, timestamp and other system markers go through the same word parsing as real speech, only to be thrown away afterwards, and every ordinary word pays for a regular expression search before it is accepted. On long recordings this repeats for every message in the stream. Markers should be rejected cheaply, and normal words should reach listeners with as little checking as possible. The same words must be delivered, in the same order, and exactly the same texts must count as markers.

The receive loop is the per-message path of this service: every response the server streams passes through it once. Today it calls ParseWordResponse first and only then asks IsSystemMarker about word.Text. That order is the first problem. By the time a marker is recognised as one, both of its time strings have been handed to ParseTimeString and a Word exists for it, and all of that is discarded at once.

The second problem sits in the marker check and hits the opposite kind of message. An ordinary word matches none of the literal comparisons, so it falls through everything: the bracket prefix test and finally a static Regex.IsMatch with the pattern for [_TT_xxx]. That static call looks its pattern up in the regex cache and runs an unanchored search. So the most useful messages take the longest route through the check.

For the first problem I move the decision ahead of the parsing. The text alone is enough to decide, so the loop can call IsSystemMarker on the trimmed response.Word and continue when it says yes. The trimming matters, because the text reaching the check today is probably the trimmed one from the Word; testing the raw string would let a marker with a leading space miss the literal comparisons. I considered putting the test inside ParseWordResponse, but that method is also invoked directly by a test through reflection, and its contract of turning a response into a Word should stay as it is.

For the second problem, one observation does most of the work: apart from __PROGRESS__, every form the check accepts contains an opening bracket. The [_BEG_] and [_END_] literals do, the prefix test asks for one, and the pattern starts with one. So after the __PROGRESS__ comparison, a word without '[' can be declared ordinary immediately. That is a single character scan over a short string, and it cannot change an answer, since none of the later tests could have succeeded.

That leaves the timestamp markers, which do contain a bracket and still get as far as the pattern. A shared Regex instance would avoid the cache lookup and would be shorter, but the pattern is very small: a bracket, optional white space, _TT_, at least one digit, optional white space, a closing bracket. A short scan over the string covers it without the regex engine or a match object. Since I am rewriting something that defines which texts get hidden, it has to agree with the pattern exactly.

The details that matter for that agreement are these. The pattern is unanchored, so the scan has to try every opening bracket and not just the first. White space and digits follow char.IsWhiteSpace and char.IsDigit, which correspond to \s and \d in their default, Unicode-aware meaning; an ASCII-only digit test would be narrower. The tag is compared ordinally. No backtracking is needed, because white space, digits and the closing bracket never overlap, so consuming each run greedily gives the same result.

Take a response whose text is __PROGRESS__ with times 1.25 and 1.25. Under the present lines both times are parsed and a Word is made, then the check returns true and nothing is raised. Under the new lines the first comparison after the empty test returns true and the loop moves on, with no time parsed. Nothing is raised in either case, which is the point.

Now take the word hello. Today it goes through three literal comparisons, the prefix test and the regex search before the check returns false. Afterwards it fails the __PROGRESS__ comparison, has no bracket, and returns false right there. A text such as a[b [_TT_42] still counts as a marker: the scan rejects the first bracket because b follows it, then finds _TT_, the digits 42 and the closing bracket at the second. By contrast, [_TT_] has no digits, so the pattern rejects it and so does the scan.

Empty text also deserves a look. Today ParseWordResponse returns null for it and the loop's null test skips it; now IsSystemMarker returns true for an empty or null string, so it is skipped a step earlier. The null test on the parsed word stays for responses that fail to parse. One side effect is in the log only: a marker carrying an unreadable time probably produces a parse warning today, and it no longer will, because its times are never looked at. I think that is right for a message nobody is going to see as a word.

Tests should pin the marker decisions rather than speed. I would run a table of texts through the check: hello, __PROGRESS__, [_BEG_], [_TT_42], [ _TT_42 ], [_TT_], an unfinished [_TT_42, and a marker preceded by an unrelated bracket, comparing each answer with what the pattern gives. A stream mixing markers and words should raise WordRecognized for the words only, in arrival order. Parsing a normal response directly should still yield the same Word as before.

@@ -315,9 +315,16 @@
                 while (await responseStream.MoveNext(_recognitionCts.Token))
                 {
                     var response = responseStream.Current;
+
+                    // Drop markers on their text alone, before any time is parsed or word is built
+                    if (IsSystemMarker(response.Word?.Trim()))
+                    {
+                        continue;
+                    }
+
                     var word = ParseWordResponse(response);
                     
-                    if (word != null && !IsSystemMarker(word.Text))
+                    if (word != null)
                     {
                         // Send word event
                         WordRecognized?.Invoke(word);
@@ -352,7 +359,7 @@
                     return null;
                 }
                 
-                // Create a word object
+                // Create a word object (the receive loop has already dropped system markers)
                 TimeCode startTime = ParseTimeString(response.StartTime);
                 TimeCode endTime = ParseTimeString(response.EndTime);
                 
@@ -432,9 +439,16 @@
             if (string.IsNullOrEmpty(word))
                 return true;
                 
-            // Check for specific markers that should never be displayed to the user
-            if (word == "__PROGRESS__" || 
-                word == "[_BEG_]" || 
+            // The progress marker is the only one without a bracket
+            if (word == "__PROGRESS__")
+                return true;
+
+            // All other markers contain an opening bracket, so ordinary words stop here
+            if (word.IndexOf('[') < 0)
+                return false;
+
+            // Check for the other specific markers that should never be displayed to the user
+            if (word == "[_BEG_]" || 
                 word == "[_END_]")
                 return true;
             
@@ -447,12 +461,51 @@
             }
             
             // Check for transcription markers like [_TT_xxx]
-            if (System.Text.RegularExpressions.Regex.IsMatch(word, @"\[\s*_TT_\d+\s*\]"))
+            if (HasTranscriptionMarker(word))
                 return true;
                 
             return false;
         }
         
+        /// <summary>
+        /// Checks if a word contains a transcription marker like [_TT_xxx],
+        /// allowing white space just inside the brackets
+        /// </summary>
+        /// <param name="word">Word to check</param>
+        /// <returns>True if it contains a transcription marker</returns>
+        private static bool HasTranscriptionMarker(string word)
+        {
+            const string tag = "_TT_";
+
+            // The marker may start at any opening bracket, not only the first one
+            for (int open = word.IndexOf('['); open >= 0; open = word.IndexOf('[', open + 1))
+            {
+                int pos = open + 1;
+                while (pos < word.Length && char.IsWhiteSpace(word[pos]))
+                    pos++;
+
+                if (string.CompareOrdinal(word, pos, tag, 0, tag.Length) != 0)
+                    continue;
+
+                int digitsStart = pos + tag.Length;
+                pos = digitsStart;
+                while (pos < word.Length && char.IsDigit(word[pos]))
+                    pos++;
+
+                // At least one digit is required
+                if (pos == digitsStart)
+                    continue;
+
+                while (pos < word.Length && char.IsWhiteSpace(word[pos]))
+                    pos++;
+
+                if (pos < word.Length && word[pos] == ']')
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Logs a system marker with appropriate log level
         /// </summary>
